The guessing game asks "继续输入Y,退出输入N!" after a win, but the tests only ever answer N. Nothing checks that Y really starts another round: that the next guess is answered, and that a second round can be won and ended. A regression there, such as Y quitting or the game no longer answering, would go unnoticed. I want a test that wins one round, answers Y, wins a second round by the same halving strategy, and then ends with N. It should not assume whether the two opening prompt lines are printed again after Y.

Today the only interactive guessing test reads the two prompt lines and then plays by halving inside its own loop. It keeps `low` and `high`, sends `(low + high) / 2`, and narrows on "你猜小了！" or "你猜大了！". Any other line must be "恭喜你，猜对了！". The loop stops after 7 tries or on a win. After that the test expects the continue question, answers N and waits in `ExpectEnd`. The Y branch of that question is never taken, so the replay path of the game is untested.

A second test needs the same halving loop, and copying it would leave two loops to keep in step. So I move the loop into a static helper that takes the running `Process` and returns the answer to its last guess. The loop in the existing test then reduces to a single check that this helper returns the win message. It keeps exactly the same strictness, because with the flag off the helper runs the same lines as before. The comment about 2^7 = 128 > 100 and the sample path for target 100 (50, 75, 88, 94, 97, 99, 100) moves with the loop into the helper's header comment.

The new test cannot use `Run`. `Run` writes all input at once and only reads the output after the process exits. The target is probably random, so the guesses depend on the answers. Playing has to happen line by line, as the existing interactive test already does. `AutoFlush` in `Start` already makes each `WriteLine` reach the program at once.

The open point is what the program prints right after Y. It may print "请输入一个整数（范围从1-100）" and "如果要退出，请输入0！" again, or it may silently wait for the next number. If the test tried to read a prompt before guessing, and the program printed none, `ReadLine` would block while the program waits for input, and both sides would hang. So the test always sends its first guess before it reads anything. It then skips those two exact prompt lines if they come before the first answer. This tolerance is a boolean parameter of the helper, and it applies only when `tries == 0`. A prompt that appears in the middle of a round still fails the check, and the first round of both tests still rejects any stray line.

Take an example with a second-round target of 100. With the prompts reprinted, the test writes Y, reads nothing yet, and writes 50. It then reads "请输入一个整数（范围从1-100）" and "如果要退出，请输入0！", skips both, and reads "你猜小了！", so `low` becomes 51. The round continues 75, 88, 94, 97, 99 and 100 and returns "恭喜你，猜对了！". Without reprinted prompts, the first line after 50 is "你猜小了！" and the same path follows. If the program quit on Y instead, `ReadLine` would return null. That fails `Check.Equal` with the win message as the expected value, which is the regression this test exists to catch.

After the second win, the test expects the continue question again. It answers N and calls `ExpectEnd`, so the replay must return the game to the same question and still let N end it within the ten seconds. I do not assert that the second target differs from the first. Halving wins either way, and the program's choice of number is not something the test can see or should depend on.

I considered loosening the existing test to skip prompt lines everywhere, so that one helper call serves both. That would weaken a check that exists today. A program that wrongly reprinted its prompts after every guess would then pass. Keeping the flag and turning it on only for the round after Y keeps every current assertion as strict as it is.

The header comment describes "the guessing test" as the one that talks line by line. With two such tests now, I reword it to say so and to mention that one of them answers Y and plays a second round. The new test is a public static method like the others, so the runner probably picks it up the same way it finds the existing ones by reflection. That still has to be checked, but nothing else in the program needs to change.

The helper stays private, next to `Start`, `ExpectEnd` and `Run`, and none of the public test names change. `GuessingGameEndsOnZeroAfterAGuess`, the out-of-range test and the factorial tests keep using `Run` exactly as before, and their expected lines stay the same.

@@ -2,8 +2,9 @@
  * Each test launches 001_part.exe or 002_part.exe through Start, with a UTF-8 locale and output
  * encoding so the Chinese lines compare exactly. Run sends the whole input at once, waits through
  * ExpectEnd, then splits the output on newlines and drops empty lines, so an index counts only
- * printed lines. The guessing test instead talks line by line, reading each answer before choosing
- * its next guess.
+ * printed lines. The two interactive guessing tests instead talk line by line, reading each answer
+ * before choosing their next guess; one of them answers Y to the continue question and plays a
+ * second round before quitting with N.
  */
 using System;
 using System.Diagnostics;
@@ -54,26 +55,56 @@
             }
         }
 
+        // Plays one round by halving 1..100 and returns the answer to the last guess. Halving finds
+        // any target within 7 guesses, since 2^7 = 128 > 100. For example, target 100 goes 50, 75,
+        // 88, 94, 97, 99, 100. The first guess is always sent before anything is read, so a program
+        // that prints no prompt cannot leave both sides waiting. When promptsMayRepeat is set, the
+        // two opening prompt lines are passed over if they come before the answer to that first
+        // guess; anywhere else they still fail the check.
+        static string PlayByHalving(Process game, bool promptsMayRepeat)
+        {
+            int low = 1, high = 100;
+            string answer = null;
+            for (int tries = 0; tries < 7 && answer != "恭喜你，猜对了！"; tries++)
+            {
+                int guess = (low + high) / 2;
+                game.StandardInput.WriteLine(guess);
+                answer = game.StandardOutput.ReadLine();
+                while (promptsMayRepeat && tries == 0
+                    && (answer == "请输入一个整数（范围从1-100）" || answer == "如果要退出，请输入0！"))
+                    answer = game.StandardOutput.ReadLine();
+                if (answer == "你猜小了！") low = guess + 1;
+                else if (answer == "你猜大了！") high = guess - 1;
+                else Check.Equal("恭喜你，猜对了！", answer);
+            }
+            return answer;
+        }
+
         public static void GuessingGameIsWonByHalvingTheRangeThenNEnds()
         {
             using (var game = Start("001_part.exe"))
             {
                 Check.Equal("请输入一个整数（范围从1-100）", game.StandardOutput.ReadLine());
                 Check.Equal("如果要退出，请输入0！", game.StandardOutput.ReadLine());
-                int low = 1, high = 100;
-                string answer = null;
-                for (int tries = 0; tries < 7 && answer != "恭喜你，猜对了！"; tries++)
-                {
-                    // Halving 1..100 finds any target within 7 guesses, since 2^7 = 128 > 100. For
-                    // example, target 100 goes 50, 75, 88, 94, 97, 99, 100.
-                    int guess = (low + high) / 2;
-                    game.StandardInput.WriteLine(guess);
-                    answer = game.StandardOutput.ReadLine();
-                    if (answer == "你猜小了！") low = guess + 1;
-                    else if (answer == "你猜大了！") high = guess - 1;
-                    else Check.Equal("恭喜你，猜对了！", answer);
-                }
-                Check.Equal("恭喜你，猜对了！", answer);
+                Check.Equal("恭喜你，猜对了！", PlayByHalving(game, false));
+                Check.Equal("继续输入Y,退出输入N!", game.StandardOutput.ReadLine());
+                game.StandardInput.WriteLine("N");
+                ExpectEnd(game);
+            }
+        }
+
+        public static void GuessingGameStartsAnotherRoundOnYThenNEnds()
+        {
+            using (var game = Start("001_part.exe"))
+            {
+                Check.Equal("请输入一个整数（范围从1-100）", game.StandardOutput.ReadLine());
+                Check.Equal("如果要退出，请输入0！", game.StandardOutput.ReadLine());
+                Check.Equal("恭喜你，猜对了！", PlayByHalving(game, false));
+                Check.Equal("继续输入Y,退出输入N!", game.StandardOutput.ReadLine());
+                // Y must start another round whose guesses are answered; whether the prompts are
+                // printed again first is left open.
+                game.StandardInput.WriteLine("Y");
+                Check.Equal("恭喜你，猜对了！", PlayByHalving(game, true));
                 Check.Equal("继续输入Y,退出输入N!", game.StandardOutput.ReadLine());
                 game.StandardInput.WriteLine("N");
                 ExpectEnd(game);
